The quest reward model only hands out raw stored amounts. Anything that presents a result has to work out for itself whether a track paid out at all, whether a bonus applied, whether a level went up, and how much of the money reward really reached the player's balance. Those rules then get repeated per track and can drift apart.

Please let the model answer these questions directly for character experience, job experience and money, and say whether any track had a bonus or a level-up. All existing values must stay exactly as they are.

The model is a thin view over a reward record. Its header says so plainly: three tracks, each with base, bonus, total, before and after values, a level-up count on the two level tracks, every property returning the stored field and nothing computed. That is a sound base, but it stops one step short of what a result presentation needs, because the numbers are only the raw material for the decisions it has to make.

Those decisions are simple and always the same. Should this track's row appear? Should a bonus marker appear beside it? Did a level go up, so that a level-up effect is due? Today each of them has to be a comparison written by whoever consumes the model, once for the character track, again for the job track and again for money. Nothing ensures that one place tests the total while another tests the base amount, or that one place looks at the level-up count while another compares the two levels.

Money raises a further question that the present properties leave open. The record carries a total, a balance before and a balance after, and all three are passed through independently. If the balance is limited somewhere, the difference between before and after can be smaller than the total. I do not know from this class that such a limit exists, though it is probably so in a game with a wallet. Either way the model holds the three numbers that reveal a gap and offers no way to ask about it.

So I want the model to answer these questions itself. For each track I add a flag for whether anything was awarded and a flag for whether a bonus applied: HasExp and HasExpBonus, HasJobExp and HasJobExpBonus, HasMoney and HasMoneyBonus. The two level tracks also get HasLevelUp and HasJobLevelUp. For money, MoneyCredited gives the change in balance and MoneyOverflow gives the part of the total that the balance did not take. HasAnyBonus and HasAnyLevelUp then combine the per-track flags for a presentation that only wants one answer.

The awarded flags test the stored total instead of the base amount. A track with a base of 0 and a bonus of 50 has still paid something, and the total is the figure that says so. I also do not add base and bonus together here, because the record supplies its own total, and a second version of that sum could disagree with the number shown next to it.

The level-up flags follow the same thinking. They read the stored level-up count and do not compare the level before with the level after. The count is the value the model already publishes for this purpose, so a flag derived from it can never contradict a displayed count. If the record ever held a count that disagreed with its two levels, that would be a fault in the data, and hiding it behind a second rule here would only make it harder to find.

I considered grouping each track into its own small object, so that the three could be handled in a loop. That is attractive, but money has no levels, so the shared shape would be either incomplete or padded with meaningless zeros. It would also create a second route to every existing number. Callers already read flat names such as ExpBefore and ExpAfter, so flat additions beside them are the smaller and more consistent step.

I also considered giving experience the same credited and overflow pair as money. I decide against it. Callers divide ExpBefore and ExpAfter by the experience needed for a level, and subtract ExpAfter from it to get what remains, so those values are probably progress within the current level. Across a level-up the plain difference could then be small or even negative while the award was large. A correct figure would need the level thresholds, which the reward record does not appear to supply, so leaving it out is better than publishing a number that is wrong in exactly the interesting case.

Take a record with money 200, bonus 100, total 300, before 9900 and after 9999. Under the present lines a caller gets those five numbers back and has to notice by itself that the balance moved by only 99. Under the new lines HasMoney and HasMoneyBonus are true, MoneyCredited is 99, and MoneyOverflow is 300 minus 99, which is 201. A presentation can then explain why the balance did not rise by the announced total.

In the ordinary case, with total 300, before 1000 and after 1300, MoneyCredited is 300 and MoneyOverflow is 0. For the experience side, suppose exp total is 120 with a bonus of 0 and a level-up count of 1, while the job track has total 0, bonus 0 and count 0. Then HasExp and HasLevelUp are true, HasExpBonus is false, and all three job flags are false. HasAnyLevelUp is true because of the character track, and HasAnyBonus depends only on whether money had one.

The edge I want to settle deliberately is a balance that rises by more than the total, for instance because something else was credited in the same interval. With total 300, before 1000 and after 1400, the raw subtraction would give minus 100. A negative overflow has no meaning, so MoneyOverflow returns 0 there. MoneyCredited stays the honest difference of 400. It is not clamped, so a balance that somehow fell would show as a negative change instead of being disguised as nothing.

The flags use greater than zero, so zero and any negative value both count as absent. Negative rewards are probably never produced, but if one appeared, marking it as a bonus or a level-up would be the worse answer. The new getters read the record each time they are asked, so they follow the stored fields and keep no copy that could go stale.

Compatibility is straightforward. Every addition is a new read-only property placed next to the values it describes; the constructor, the existing names and their results are left alone, so the remaining-experience and ratio calculations in callers get the same inputs as before. The one thing that becomes untrue is the header's claim that every property returns a stored field and nothing is computed, so that sentence has to say which values are stored and which are derived.

A test should pin down each flag at 0 and at 1, with the other tracks left at zero, so that a character flag accidentally reading a job field would fail. It should cover a total above zero with a base of zero, and the three money cases of full credit, partial credit and a larger rise than the total. The combined flags deserve one case per contributing track plus an all-zero record where both are false. Finally, a record with distinct values in every field would confirm that the existing properties still return exactly what is stored.

@@ -1,8 +1,9 @@
 /*
  * Gives a read-only view over a default reward record covering three tracks: character experience
  * and level, job experience and level, and money. Each track exposes base, bonus and total amounts
- * plus before and after values, and the two level tracks also expose a level-up count. Every
- * property returns the stored field, and nothing is computed here.
+ * plus before and after values, and the two level tracks also expose a level-up count. These
+ * amounts are returned exactly as stored. The Has* flags, MoneyCredited and MoneyOverflow are
+ * derived from the stored fields on each read, so that every consumer applies the same rules.
  */
 using Alice.Data.QuestOutBattle;
 
@@ -39,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a bonus was applied to the character experience.
+        /// </summary>
+        public bool HasExpBonus
+        {
+            get
+            {
+                return defaultRewardRecord.expBonus > 0;
+            }
+        }
+
         public int ExpTotal
         {
             get
@@ -49,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// True when any character experience was awarded, going by the stored total.
+        /// </summary>
+        public bool HasExp
+        {
+            get
+            {
+                return defaultRewardRecord.expTotal > 0;
+            }
+        }
+
         public int ExpBefore
         {
             get
@@ -90,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the character gained a level, going by the stored count.
+        /// </summary>
+        public bool HasLevelUp
+        {
+            get
+            {
+                return defaultRewardRecord.levelUpCount > 0;
+            }
+        }
+
         public int JobExp
         {
             get
@@ -103,6 +137,17 @@
             get
             {
                 return defaultRewardRecord.jobExpBonus;
+            }
+        }
+
+        /// <summary>
+        /// True when a bonus was applied to the job experience.
+        /// </summary>
+        public bool HasJobExpBonus
+        {
+            get
+            {
+                return defaultRewardRecord.jobExpBonus > 0;
             }
         }
 
@@ -116,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True when any job experience was awarded, going by the stored total.
+        /// </summary>
+        public bool HasJobExp
+        {
+            get
+            {
+                return defaultRewardRecord.jobExpTotal > 0;
+            }
+        }
+
         public int JobExpBefore
         {
             get
@@ -156,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the job gained a level, going by the stored count.
+        /// </summary>
+        public bool HasJobLevelUp
+        {
+            get
+            {
+                return defaultRewardRecord.jobLevelUpCount > 0;
+            }
+        }
+
         public int Money
         {
             get
@@ -169,6 +236,17 @@
             get
             {
                 return defaultRewardRecord.moneyBonus;
+            }
+        }
+
+        /// <summary>
+        /// True when a bonus was applied to the money.
+        /// </summary>
+        public bool HasMoneyBonus
+        {
+            get
+            {
+                return defaultRewardRecord.moneyBonus > 0;
             }
         }
 
@@ -182,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// True when any money was awarded, going by the stored total.
+        /// </summary>
+        public bool HasMoney
+        {
+            get
+            {
+                return defaultRewardRecord.moneyTotal > 0;
+            }
+        }
+
         public int MoneyBefore
         {
             get
@@ -195,6 +284,51 @@
             get
             {
                 return defaultRewardRecord.moneyAfter;
+            }
+        }
+
+        /// <summary>
+        /// The actual change in the balance, which can differ from MoneyTotal.
+        /// </summary>
+        public int MoneyCredited
+        {
+            get
+            {
+                return defaultRewardRecord.moneyAfter - defaultRewardRecord.moneyBefore;
+            }
+        }
+
+        /// <summary>
+        /// The part of MoneyTotal that did not reach the balance, never negative.
+        /// </summary>
+        public int MoneyOverflow
+        {
+            get
+            {
+                int overflow = defaultRewardRecord.moneyTotal - MoneyCredited;
+                return overflow > 0 ? overflow : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three tracks had a bonus.
+        /// </summary>
+        public bool HasAnyBonus
+        {
+            get
+            {
+                return HasExpBonus || HasJobExpBonus || HasMoneyBonus;
+            }
+        }
+
+        /// <summary>
+        /// True when the character or the job gained a level.
+        /// </summary>
+        public bool HasAnyLevelUp
+        {
+            get
+            {
+                return HasLevelUp || HasJobLevelUp;
             }
         }
     }
